Opening the QC editor for a new QC template always starts from an untouched copy of the default job template. Code that asks for it cannot fill anything in first, cannot back out once the copy exists, and cannot tell afterwards whether an editor came up, because a missing permission ends the call silently. Callers should be able to adjust the new template before the editor appears, call the opening off at that point without an editor being created, and learn how the attempt ended. The default template must stay untouched, and existing calls must behave as they do now.

Today `Execute` takes the task arguments and a `showInTaskbar` flag and returns `void`. It checks `Permission.QcTemplateW`, clones the default job template into `targetInstance`, creates the editor and calls `MyShow`. The clone is a local variable, so nobody outside the method touches it before the user sees it. A caller that knows something about the template to be made has no place to put that knowledge, and the user has to type it into the editor.

The second half of the gap is the result. The method can end in three ways: the permission check fails and it returns without a word, an exception is caught and shown through `MessageBoxHelper.Instance.FatalError`, or `MyShow` completes. All three look identical from outside. The silent one matters most, since neither the user nor the calling code gets any sign that nothing has opened. Once a caller takes part in preparing the template, it needs to know whether its work reached an editor.

I let the caller pass a step, `prepareTemplate`, of type `Func<IJob, bool>`. It receives the clone and returns true to go on or false to call the opening off. The alternative the code suggests is letting the caller hand in its own job as the starting point. That moves the responsibility for cloning out of this method, or makes me clone whatever comes in, and the existing comment is explicit that the editor must work on a copy and never on the default itself. Handing out the clone that is already made keeps that rule in one place.

A plain `Action<IJob>` would cover filling in, but not backing out. A step that asks the user for a name, say, has to have a way to stop when the user dismisses the question. Without one, the only exit is throwing, and the catch block would then present an ordinary change of mind as a fatal error. The boolean gives that case a quiet path of its own.

Where the step runs is the important detail. I put it after the clone and before `SelratiaInstanceFactory.CreateInstanceQCMainForm`. If it ran after the editor exists, calling off would leave a form that is never shown and that somebody has to dispose of. Running it earlier also means the template is complete before it is assigned as the business object, so the editor probably needs no refresh to pick up the prepared values.

For the result I use a small enum, `NewQCTemplateOutcome`, with `Opened`, `NotPermitted`, `Cancelled` and `Failed`. A bool would tell a caller that no editor came up but not why, and the reasons call for different reactions: a failure has already been shown to the user, a cancellation was the caller's own decision, and a missing permission has been mentioned to nobody. Whether to say something about the last one stays with the caller. I keep the command itself silent there, because a new message would alter what users get today.

Compatibility is straightforward. The main controller calls this with the arguments holder and the taskbar flag as a bare statement, and that still compiles: the new parameter comes last and defaults to null, and an unused return value is fine. Code built against the old signature has to be rebuilt, which is probably a matter of course because the caller lives in the same client project. I keep `args` and `showInTaskbar` in their present order, with the same default for the flag.

Two inputs show the difference. For a permitted user and a call with `showInTaskbar` true and no step, the present method shows the editor in the taskbar and returns nothing; the new one takes the same path, skips the step because it is null, and returns `Opened`. For a call whose step returns false, there is no equivalent now, as the editor always follows the clone; with the new lines the method returns `Cancelled` straight after the step and no form is created. A user without the permission gets nothing on screen either way, but the caller now receives `NotPermitted`, and the step is not run at all.

An exception inside the step deserves a thought. The step runs inside the existing `try`, so a throwing step is shown as a fatal error just like a failed clone, and the method returns `Failed`. I think that is right: the caller gets one consistent treatment, and no half-prepared template reaches an editor. The comment that speaks only of cloning and creating the editor becomes too narrow, so I widen it to include the caller's step. One thing to check is whether `MyShow` blocks until the editor closes; if it does, `Opened` arrives only then, so I document the value as the editor having been shown.

Tests should pin down the order and the four endings. A step that records its argument should receive a job that is not the default template, and the editor should get that same instance as its business object. A step returning false should give `Cancelled` without the editor factory being called, a throwing step should give `Failed` with one fatal error shown, and a user lacking the permission should give `NotPermitted` with the step never invoked. A call without a step should still open the editor and give `Opened`.

@@ -14,6 +14,32 @@
 
 namespace Selratia.Client.MenuCommands
 {
+  /// <summary>
+  /// Tells how an attempt to open the QC editor for a new QC template ended.
+  /// </summary>
+  public enum NewQCTemplateOutcome
+  {
+    /// <summary>
+    /// The QC editor was shown with the new template.
+    /// </summary>
+    Opened,
+
+    /// <summary>
+    /// The user may not write QC templates. Nothing was opened and no message was shown.
+    /// </summary>
+    NotPermitted,
+
+    /// <summary>
+    /// The caller's preparation step called the opening off. No editor was created.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// An exception stopped the opening and was shown as a fatal error.
+    /// </summary>
+    Failed
+  }
+
   /// <summary>
   /// Class NewQCTemplateCommand.
   /// </summary>
@@ -59,21 +85,41 @@
 
     /// <summary>
     /// Opens the QC editor for a new QC template based on the default job template.
+    /// The caller may fill in the new template, or call the opening off, before the editor is
+    /// created.
     /// </summary>
     /// <param name="args">The task arguments.</param>
     /// <param name="showInTaskbar">Whether the editor is shown in the taskbar.</param>
-    public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
+    /// <param name="prepareTemplate">
+    /// Optional step that receives the new template, which is a clone and never the default job
+    /// template itself. It returns true to open the editor and false to call the opening off.
+    /// It is not run when the user lacks the permission.
+    /// </param>
+    /// <returns>How the attempt to open the editor ended.</returns>
+    public NewQCTemplateOutcome Execute(
+      TaskArgumentsHolder args,
+      bool showInTaskbar = false,
+      Func<IJob, bool> prepareTemplate = null)
     {
       if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal
         .HasColibriPermission(Permission.QcTemplateW))
-        return;
+        return NewQCTemplateOutcome.NotPermitted;
 
       try
       {
         // The default job template is cloned so the QC editor works on a copy and never on the
         // default itself.
         IJob targetInstance = (IJob)ColibriBusinessObjectFactory.GetDefaultJobTemplate().Clone(false);
-        // Any exception in cloning or creating the editor is shown as a fatal error.
+
+        // The caller's step runs before the editor is created, so calling the opening off leaves
+        // no unused form behind.
+        if (prepareTemplate != null && !prepareTemplate(targetInstance))
+        {
+          return NewQCTemplateOutcome.Cancelled;
+        }
+
+        // Any exception in cloning, in the caller's step or in creating the editor is shown as a
+        // fatal error.
         IBOEditor editor = SelratiaInstanceFactory.CreateInstanceQCMainForm();
         // The business object is assigned before MyShow, so the editor displays the cloned
         // template.
@@ -86,10 +132,12 @@
         }
 
         editor.MyShow();
+        return NewQCTemplateOutcome.Opened;
       }
       catch (Exception ex)
       {
         MessageBoxHelper.Instance.FatalError(ex);
+        return NewQCTemplateOutcome.Failed;
       }
     }
   }
